When the per-file index totals are gathered, one file whose totals fail in the page, or whose returned row cannot be read, takes other files' totals down with it. Only that file should come back empty. A page without the totals function must still fail outright.

The index script maps over the files inside a single `JSON.stringify` and calls `window.allelin.batch.totals` for each. Nothing in that callback catches, so if `totals` throws for one file, or returns text `JSON.parse` rejects, the exception leaves the `map` and no array is produced. `ParseIndex` has a similar weakness: its only `catch (JsonException)` surrounds the whole loop, so an exception raised while handling one row ends the loop and later groups stay empty. Its comment promises empty results only for the affected groups.

I catch per file inside the callback and return null there. That fits the reader, which already skips an element that is not a `JsonArray`, so positions still match files and no new reply shape is needed. Sending a separate script per file would also isolate failures, but `src/Config.cs` builds one script for all models, and that should stay so.

A blanket catch would hide a page where `allelin`, `batch` or `totals` is missing, turning a broken page into plausible empty totals. So I look up and bind the function before the `try`: with at least one file, that case still throws as it does now. Binding keeps `batch` as the receiver. If `totals` exists but fails for every file, the script now yields an array of nulls instead of failing, which follows from the goal. In `ParseIndex` I catch around each row and clear its group, so a half-read row leaves no partial totals. Whether `MeasureTotals.Parse` lets a `JsonException` out still has to be checked; the existing catch suggests it probably can.

Take three files where the second throws. Today the script throws and even the first and third are lost; afterwards the reply has the form `[[...],null,[...]]`, and with a count of 3 only the second group is empty. A test should pin that reply, a row that raises `JsonException` between two good ones, and a script run against a page lacking `totals`, which must still throw.

@@ -39,8 +39,10 @@
             var o = new JsonObject { [f.file] = new JsonArray(f.names.Select(i => (JsonNode)i).ToArray()) };
             return (JsonNode)o;
         }).ToArray()).ToJsonString() +
-        ".map(function (g) { return JSON.parse(window.allelin.batch.totals([g], [Object.keys(g)[0]], '')" +
-        ")[0]; }))";
+        // A file whose totals fail yields null; a page without the totals function still fails the script.
+        ".map(function (g) { var b = window.allelin.batch, totals = b.totals.bind(b); " +
+        "try { return JSON.parse(totals([g], [Object.keys(g)[0]], ''))[0]; } " +
+        "catch (e) { return null; } }))";
 
     /// Always `count` groups; blank or unparseable JSON, a non-array value or a
     /// non-array element leaves the affected groups empty.
@@ -52,9 +54,16 @@
         {
             if (JsonNode.Parse(json) is not JsonArray arr) return groups;
             for (var k = 0; k < arr.Count && k < count; k++)
-                if (arr[k] is JsonArray row)
+            {
+                if (arr[k] is not JsonArray row) continue;
+                try
+                {
                     foreach (var t in MeasureTotals.Parse(row.ToJsonString()))
                         groups[k].Add(new SetIndexTotal(t.Kind, t.Count, t.Text));
+                }
+                // An unreadable row empties its own group only.
+                catch (JsonException) { groups[k].Clear(); }
+            }
         }
         catch (JsonException) { }
         return groups;
